When the orthogonal layout arranges a diagram, it treats the anchor points that links are attached to inconsistently. If the result is applied directly, both anchor indices of every arranged link are cleared. If it is animated, they are left alone. Users who assigned anchors deliberately lose them in one mode, and users who want links freed from anchors do not get that in the other.

Add a setting on the layout that lets the user choose to clear anchors or to keep them, with the same result in both modes. Diagrams that do not touch the setting must behave as they do today.

The two ways of applying this layout do almost the same thing to a link. Both set its shape to `LinkShape.Polyline` and turn `Dynamic` off. The direct path then also writes -1 to `OriginAnchor` and `DestinationAnchor`, and the animated path does not. The existing comment on the direct path states this difference openly, so it is known behaviour, but nothing lets a user influence it.

A concrete link shows the effect. Suppose it has `OriginAnchor` 2 and `DestinationAnchor` 0 before the layout runs. Applied directly, it ends with -1 and -1. In the animated path, this class's link handling leaves 2 and 0 in place. The choice to animate is presumably about presentation, yet here it also decides whether the user's anchor assignment survives.

The simplest remedy would be to make both paths do the same thing unconditionally. I reject that because either choice changes results for somebody. Resetting in the animated path would discard anchors that are kept today, and no longer resetting in the direct path would leave anchors that are cleared today. Neither behaviour is clearly wrong, since an orthogonal route may well leave a node at a point that has nothing to do with the old anchor.

A boolean property is the next candidate, and it matches the other switches in this class. It fails on the default, though. With true meaning reset, the animated path changes for existing users, and with false the direct path changes. A boolean that only the direct path obeys would avoid that, but then nobody could ask for a reset in an animated layout, which is half of the need.

So I use a small enum, `OrthogonalAnchorHandling`, with three values. `Default` keeps today's split between the paths, `Reset` clears the indices in both, and `Keep` leaves them alone in both. The property is called `AnchorHandling` and starts at `Default`. I set that in the constructor, next to `minimizeLinkBends`, although `Default` is also the zero value of the enum, because that is where the other settings get their initial values. The property carries the same `Category` and `Description` attributes as its neighbour, so it should appear beside it in a property grid.

Each path then needs only one condition. The direct path resets unless the value is `Keep`, and the animated path resets only if the value is `Reset`. For the link with anchors 2 and 0, `Default` gives -1 and -1 directly and 2 and 0 when animated, exactly as now. `Keep` gives 2 and 0 in both cases, and `Reset` gives -1 and -1 in both. An undefined value cast to the enum satisfies neither special case, so it acts like `Default`, and I need no validation for it.

Timing matters in the animated path. The code that finalises the links probably runs only when the animations end, which can be well after the method has returned. If it read the property at that moment, a user who changed `AnchorHandling` in between, perhaps to reuse the same layout object for another diagram, would alter a layout already in progress. I therefore evaluate the setting once at the start, beside `pendingGroups`, and let the later code use that local `resetAnchors` value. The direct path has no such gap, so it can read the field inside its loop.

The position of the reset within the animated path also deserves care. I put it straight after `Dynamic` is turned off and before `link.Update` is called with the group offsets. This mirrors the direct path, where the indices are cleared before the subgroups are offset. An anchor index that is still set while the link points are being written might pull an end point to the anchor, so clearing it first is the safer order. The reset stays inside the existing check that `diagramLink` is not null, so a link without a `DiagramLink` owner is passed over as before.

One point still has to be checked, namely what the diagram does with a kept anchor after a direct layout. The route comes from the layout engine, and its end points need not coincide with the anchor point. `Keep` promises only that this code does not clear the indices. It does not promise that the route goes through the anchors, and I word the documentation of the value accordingly. The comment on the direct path also has to change, because its statement that the indices are always reset there would no longer be true.

Tests should pin down all six combinations of the three values and the two paths, using a link with the indices 2 and 0 in a group of at least three nodes. The two `Default` cases matter most, because they guard existing diagrams. A further test should start an animated layout with `Reset`, switch the property to `Keep` before the animations finish, and expect -1 for both indices.

@@ -12,6 +12,30 @@
 namespace IxvoTran.Diagramming.Wpf.Layout
 {
 	using Animation = common::IxvoTran.Animations.Animation;
+
+	/// <summary>
+	/// Specifies what OrthogonalLayout does with the anchor indices of arranged links.
+	/// </summary>
+	[ComVisible ( true )]
+	public enum OrthogonalAnchorHandling
+	{
+		/// <summary>
+		/// Anchor indices are reset when the layout is applied directly,
+		/// and left unchanged when it is animated.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Anchor indices are always reset.
+		/// </summary>
+		Reset,
+
+		/// <summary>
+		/// Anchor indices are never reset. Link routes are not adjusted to pass through the anchors.
+		/// </summary>
+		Keep
+	}
+
 	/// <summary>
 	/// Implements an orthogonal graph layout algorithm.
 	/// </summary>
@@ -26,6 +50,7 @@
 		private double padding ;
 		private double minLaneSize ;
 		private bool minimizeLinkBends ;
+		private OrthogonalAnchorHandling anchorHandling ;
 
 		#endregion
 
@@ -39,6 +64,7 @@
 			padding = 55;
 			minLaneSize = 35;
 			minimizeLinkBends = true;
+			anchorHandling = OrthogonalAnchorHandling.Default;
 		}
 
 		#region Layout protected overrides
@@ -143,7 +169,8 @@
 			double groupOffsetX , double groupOffsetY )
 		{
 			// This affects the links of the arranged subgroups. On this path the anchor indices
-			// are reset as well; the animated path does not reset them.
+			// are reset as well, unless AnchorHandling is Keep; the animated path resets them
+			// only when AnchorHandling is Reset.
 			foreach ( LayoutGroup compositeVertex in subgroups )
 			foreach ( AbstractFCLink fcLink in compositeVertex.Links )
 			{
@@ -151,8 +178,11 @@
 				if ( link == null ) continue;
 				link.Shape = LinkShape.Polyline ;
 				link.Dynamic = false;
-				link.OriginAnchor = -1;
-				link.DestinationAnchor = -1;
+				if ( anchorHandling != OrthogonalAnchorHandling.Keep )
+				{
+					link.OriginAnchor = -1;
+					link.DestinationAnchor = -1;
+				}
 			}
 
 			// Offset the subgroups
@@ -187,6 +217,9 @@
 			double groupOffsetX , double groupOffsetY )
 		{
 			int pendingGroups = subgroups.Length;
+
+			// Read once here, so that changing the property during the animation has no effect.
+			bool resetAnchors = anchorHandling == OrthogonalAnchorHandling.Reset;
 
             foreach ( LayoutGroup compositeVertex in subgroups )
             {
@@ -211,6 +244,11 @@
                             {
                                 diagramLink.Shape = LinkShape.Polyline;
                                 diagramLink.Dynamic = false;
+                                if (resetAnchors)
+                                {
+                                    diagramLink.OriginAnchor = -1;
+                                    diagramLink.DestinationAnchor = -1;
+                                }
                             }
                             link.Update(
                                 groupOffsetX,
@@ -335,6 +373,18 @@
 			set { minimizeLinkBends = value ; }
 		}
 
+		/// <summary>
+		/// Specifies whether the anchor indices of arranged links are reset or kept.
+		/// </summary>
+		[DefaultValue ( OrthogonalAnchorHandling.Default )]
+		[Category ( "Settings" )]
+		[Description ( "Specifies whether the anchor indices of arranged links are reset or kept." )]
+		public OrthogonalAnchorHandling AnchorHandling
+		{
+			get { return anchorHandling ; }
+			set { anchorHandling = value ; }
+		}
+
 		#endregion
 	}
 }
